Creating the PE or Restore PE boot entry always makes it the default boot choice. The machine then keeps starting the PE image on every unattended boot until something deletes the entry. If the PE session ends without cleanup, for example after a restart from inside PE, the user cannot get back into Windows without picking it by hand. Callers should be able to ask for the entry to be used for the next boot only, so later boots return to the existing default. Callers that pass nothing should keep today's behaviour.

Both create methods end the same way. After the entry is added with `/displayorder ... /addfirst`, they write `bcdedit /default` with the entry's fixed identifier, then `exit`. The comment in CreateBcd says this is intentional, so that an unattended next boot starts the PE image. It also means every boot after that starts the PE image. The boot store does not change back until DeleteBcd removes the entry. The program probably does that from its startup path in App.xaml.cs, but only if the program runs again in normal Windows.

The Restore PE flow makes this worse. Its caller creates the entry from the `systemdrive` environment variable and presumably reboots into it. If the restore session ends with a restart, for example through SystemRestart's `pecmd shut r`, the default still points at the RAM-disk entry. The machine comes straight back into PE. The boot manager already supports the wanted behaviour: `bcdedit /bootsequence` names an entry for the next boot only and is cleared after it is used. The default stays where it was.

I want an optional trailing parameter `oneTimeBoot` on both CreateBcd and CreateRestorePEBcd, defaulting to false. The existing call `CreateRestorePEBcd(partType == PartitionTableType.GPT, ...)` then compiles and behaves exactly as before. Only the line that picks how the entry is selected depends on the flag. The ramdisk options, device, osdevice, path, locale and display-order lines stay untouched. The entry still sits first in the menu, so a user who opens the menu sees it either way.

The two methods already repeat the same tail with only the identifier differing. Rather than putting an if/else into each, I will add a small private helper next to HasShellSpecialChars. It takes the process, the identifier text and the flag, and writes either `bcdedit /default <id>` or `bcdedit /bootsequence <id>`. The identifier is passed with its braces, so the default branch produces a line identical to today's. The helper's input is only ever one of the two fixed identifiers in this file, never user text, so it needs no screening.

I considered leaving the create methods alone and adding a separate method that later switches the default to a boot sequence. That would start a second cmd process and leave a window where the PE entry is the default. It would also duplicate the identifiers in a third place. I also considered dropping the `/addfirst` line in one-time mode. That would change what the menu shows for no benefit, so I am keeping it. Plain `/bootsequence <id>` without `/addfirst` replaces any existing sequence rather than prepending. That matches how `/default` replaces the previous default.

For CreateBcd(true, "C:"), the shell today receives `bcdedit /default {66666666-ad8c-11ec-b338-b3781ffaf120}` just before `exit`. With the new code and no third argument, it receives the same line. With CreateBcd(true, "C:", true), it receives `bcdedit /bootsequence {66666666-ad8c-11ec-b338-b3781ffaf120}` instead. No default line is written, so whatever entry was default stays default. CreateRestorePEBcd(false, "C:", true) does the same with the identifier ending in `121`.

Return semantics do not change. The methods still return true once the shell has run to the end, and a failing bcdedit line only shows up in the logged output. If the `/create` fails because the entry already exists, the later lines update that entry, as today. The boot-sequence line then targets it just as the default line would. A drive letter with special characters is still rejected before any process starts, so the flag is never consulted in that case.

Some interactions need comments rather than code. The doc comment on CreateRestorePEBcd says whichever method runs last "also becomes the default entry", which stops being true in one-time mode. I will reword it so the default only changes without the flag, and the last one-time call owns the boot sequence. The comment above CreateBcd's default line also claims the entry always becomes the default, so it gets rewritten. The file header's summary of the two create methods gets one sentence about the choice. If an earlier run made a PE entry the default and a later run uses one-time mode, the old default stays. DeleteBcd still removes both entries by identifier, so cleanup is unaffected.

A test should pin down three things, ideally by capturing what is written to the shell's standard input. With no third argument, the final command before `exit` must be exactly the existing `/default` line for each identifier. With the flag set, it must be `/bootsequence` followed by the same identifier, and no `/default` line may appear. A drive letter like "C:&x" must still return false regardless of the flag. A manual check on a test machine should confirm that `bcdedit /enum {bootmgr}` lists the entry under bootsequence and keeps the previous default.

No caller other than the Restore PE path creates these entries among the code I know of. Wiring the flag into that caller is a separate decision for whoever owns that flow, so the call sites stay as they are for now.

@@ -4,7 +4,8 @@
  * progress, file deletion and restart. Most methods start a hidden cmd.exe or tool with redirected
  * streams and write one command per line to its standard input, ending with exit. They then read
  * standard output to the end, which is what blocks until the process quits, and log that output.
- * CreateBcd and CreateRestorePEBcd each write one entry under its own fixed identifier, and
+ * CreateBcd and CreateRestorePEBcd each write one entry under its own fixed identifier and make it
+ * either the default or, on request, the choice for the next boot only, and
  * DeleteBcd removes both. Drive letters and device ids are screened by HasShellSpecialChars before
  * they go into command lines. Methods with a try block turn failures into false, while the WMI and
  * status methods let exceptions reach the caller.
@@ -40,10 +41,30 @@
         }
 
         /// <summary>
+        /// Writes the line that decides how the boot manager picks the entry. Normally the entry
+        /// becomes the default, so it starts on every unattended boot until it is deleted. With
+        /// oneTimeBoot it is put in the boot sequence instead, which the boot manager follows for
+        /// the next boot only and then clears, so later boots return to the existing default.
+        /// </summary>
+        private static void WriteBootSelection(Process process, string identifier, bool oneTimeBoot)
+        {
+            if (oneTimeBoot)
+            {
+                process.StandardInput.WriteLine(@"bcdedit /bootsequence " + identifier);
+            }
+            else
+            {
+                process.StandardInput.WriteLine(@"bcdedit /default " + identifier);
+            }
+        }
+
+        /// <summary>
         /// 创建启动项
         /// </summary>
+        /// <param name="oneTimeBoot">True to start the entry on the next boot only and leave the
+        /// current default unchanged; false, the default, makes the entry the default.</param>
         /// <returns></returns>
-        public static bool CreateBcd(bool isGptDisk, string systemDriveLetter)
+        public static bool CreateBcd(bool isGptDisk, string systemDriveLetter, bool oneTimeBoot = false)
         {
             try
             {
@@ -107,9 +128,10 @@
                 // 启动项 置于启动菜单最前面
                 process.StandardInput.WriteLine(@"bcdedit /displayorder {66666666-ad8c-11ec-b338-b3781ffaf120} /addfirst");
 
-                // Besides being first in the menu, the entry becomes the default, so an unattended
-                // next boot starts the PE image.
-                process.StandardInput.WriteLine(@"bcdedit /default {66666666-ad8c-11ec-b338-b3781ffaf120}");
+                // Besides being first in the menu, the entry becomes the default, or with
+                // oneTimeBoot only the next boot's choice, so an unattended next boot starts the PE
+                // image either way.
+                WriteBootSelection(process, "{66666666-ad8c-11ec-b338-b3781ffaf120}", oneTimeBoot);
 
                 // exit ends cmd and closes its output; without it the ReadToEnd below would never
                 // return.
@@ -137,9 +159,13 @@
         /// Runs the same sequence as CreateBcd, but with the RestorePE folder, the
         /// PartitionRestorePE.wim image and a second fixed identifier, so both entries can sit in
         /// the store together. Both methods write the one shared {ramdiskoptions} object, so
-        /// whichever runs last sets its SDI device and path and also becomes the default entry.
-        /// </summary>
-        public static bool CreateRestorePEBcd(bool isGptDisk, string systemDriveLetter)
+        /// whichever runs last sets its SDI device and path. Without oneTimeBoot it also becomes
+        /// the default entry; with it, the entry is chosen for the next boot only, as in CreateBcd,
+        /// and the last such call owns the boot sequence.
+        /// </summary>
+        /// <param name="oneTimeBoot">True to start the entry on the next boot only and leave the
+        /// current default unchanged; false, the default, makes the entry the default.</param>
+        public static bool CreateRestorePEBcd(bool isGptDisk, string systemDriveLetter, bool oneTimeBoot = false)
         {
             try
             {
@@ -191,7 +217,7 @@
                 // 启动项 置于启动菜单最前面
                 process.StandardInput.WriteLine(@"bcdedit /displayorder {66666666-ad8c-11ec-b338-b3781ffaf121} /addfirst");
 
-                process.StandardInput.WriteLine(@"bcdedit /default {66666666-ad8c-11ec-b338-b3781ffaf121}");
+                WriteBootSelection(process, "{66666666-ad8c-11ec-b338-b3781ffaf121}", oneTimeBoot);
 
                 process.StandardInput.WriteLine(@"exit");
 
